The subfolder names "HMI" and "BBS" are typed out again in every path property of JCATIAFldHcr that needs them: the request, production, import and export folders, and the HMI side of the three data stages. A typo in one of them, or a rename that misses one, would silently send that property to a different folder. Each of the two names should be decided in a single place. Every property must keep its name and return exactly the same path as today.

JCATIAFldHcr describes a folder layout through expression-bodied properties. The request, production, import and export areas each have an HMI and a BBS subfolder, and each of those eight properties calls System.IO.Path.Combine with the area folder and a string literal. DataRaw, DataFiltered and DataSplit do the same for the stage folders, but only with "HMI". Together that makes seven copies of the "HMI" literal and four copies of "BBS".

The weakness is that one rule of the layout, namely what the two subfolders are called, has no single home. The compiler cannot check a folder name, so a wrong letter in ImportBbsFolder, for example, would still build and would return a path next to the intended one. DataRaw and RequestHmiFolder must agree on the same subfolder name, but nothing in the code ties them together. The repeated Path.Combine calls also hide the only part that differs between properties with the same subfolder name, which is the parent folder.

I will add two private static methods, HmiOf and BbsOf. Each takes a parent folder and returns the path of its subfolder, so each literal is written once. The properties then state only which folder they belong to, as in HmiOf(this.RequestFolder). The methods can be static because they depend on nothing but their argument, and private because they are a detail of this class and should not widen what other code can call.

Two string constants would also remove the repeated literals, but all eleven properties would still spell out the full Path.Combine call. One general method that takes both the parent and the subfolder name would have the opposite fault: it would shorten the call and leave the literals where they are. A small type holding an HMI and BBS pair would suit the four areas, but the data stages only use the HMI side, and such a type is more machinery than two one-line joins deserve. I also leave the folders directly under Main alone. RequestFolder, ProductionFolder and their neighbours each carry a different name, so there is no shared name to centralise.

With Main set to "C:\P" on Windows, RequestFolder is "C:\P\Anfrage". Today RequestHmiFolder joins "HMI" onto it and gives "C:\P\Anfrage\HMI". Afterwards HmiOf receives the same "C:\P\Anfrage", makes the same join and gives the same string. DataRaw gives "C:\P\04 Raw\HMI" both before and after, which is what its summary comment promises, so that comment stays true as it stands.

Edge cases do not shift either, because the arguments that reach Path.Combine are identical. If Main ends in a separator, Path.Combine adds no second one, as now. If Main is null, the join inside RequestFolder throws before HmiOf is even entered, so the exception is still the ArgumentNullException from that first join. The paths are still computed on each read, since the methods store nothing. The program creates this class with new JCATIAFldHcr(fld), and the constructor keeps its signature. The uneven property names such as PROBBS and ExpHMI also stay, because other code probably reads them.

A test should build the object with a fixed main folder and compare all eleven properties with literal expected paths. Writing the expected strings out in full matters here, because a test that called the same joining logic would pass even with a wrong name. The mistake most likely to slip in is swapping the two methods or passing the wrong parent, so the BBS properties and the three data stages deserve their own assertions instead of one sample property standing for all.

@@ -18,6 +18,19 @@
     {
         public const string Placeholder = null;
         public JCATIAFldHcr(string m) : base(m) { }
+
+        /// <summary>
+        /// Path of the HMI subfolder beneath the given area or stage folder. The subfolder name is
+        /// defined only here.
+        /// </summary>
+        private static string HmiOf(string parent) => System.IO.Path.Combine(parent, "HMI");
+
+        /// <summary>
+        /// Path of the BBS subfolder beneath the given area folder. The subfolder name is defined
+        /// only here.
+        /// </summary>
+        private static string BbsOf(string parent) => System.IO.Path.Combine(parent, "BBS");
+
         public string RequestFolder => System.IO.Path.Combine(this.Main, "Anfrage");
         public string ProductionFolder => System.IO.Path.Combine(this.Main, "Produktion");
         public string ImportFolder => System.IO.Path.Combine(this.Main, "Imp");
@@ -27,23 +40,23 @@
         public string Raw => System.IO.Path.Combine(this.Main, "04 Raw");
         public string FilteredFolder => System.IO.Path.Combine(this.Main, "05 Filtered");
         public string Split => System.IO.Path.Combine(this.Main, "06 Split");
-        public string RequestHmiFolder => System.IO.Path.Combine(this.RequestFolder, "HMI");
-        public string RequestBbsFolder => System.IO.Path.Combine(this.RequestFolder, "BBS");
-        public string ProductionHmiFolder => System.IO.Path.Combine(this.ProductionFolder, "HMI");
-        public string PROBBS => System.IO.Path.Combine(this.ProductionFolder, "BBS");
+        public string RequestHmiFolder => HmiOf(this.RequestFolder);
+        public string RequestBbsFolder => BbsOf(this.RequestFolder);
+        public string ProductionHmiFolder => HmiOf(this.ProductionFolder);
+        public string PROBBS => BbsOf(this.ProductionFolder);
 
-        public string ImportHmiFolder => System.IO.Path.Combine(this.ImportFolder, "HMI");
-        public string ImportBbsFolder => System.IO.Path.Combine(this.ImportFolder, "BBS");
-        public string ExpHMI => System.IO.Path.Combine(this.Exp, "HMI");
-        public string ExpBBS => System.IO.Path.Combine(this.Exp, "BBS");
+        public string ImportHmiFolder => HmiOf(this.ImportFolder);
+        public string ImportBbsFolder => BbsOf(this.ImportFolder);
+        public string ExpHMI => HmiOf(this.Exp);
+        public string ExpBBS => BbsOf(this.Exp);
 
         /// <summary>
         /// For Main "C:\P" this gives "C:\P\04 Raw\HMI"; the filtered and split stages follow the
         /// same pattern with "05 Filtered" and "06 Split".
         /// </summary>
-        public override string DataRaw => System.IO.Path.Combine(this.Raw, "HMI");
-        public override string DataFiltered => System.IO.Path.Combine(this.FilteredFolder, "HMI");
-        public override string DataSplit => System.IO.Path.Combine(this.Split, "HMI");
+        public override string DataRaw => HmiOf(this.Raw);
+        public override string DataFiltered => HmiOf(this.FilteredFolder);
+        public override string DataSplit => HmiOf(this.Split);
 
         public override string Info => ProjectInfoFolder;
         public override string SLDCC => System.IO.Path.Combine(this.StrikeListFolder, "TELVINIA");
